In the Slot270 state machine, the Explosion and DeleteWilds states send the next spin the moment they are entered. A game variant that wants to finish an animation in one of these states has no way to delay that spin short of replacing the state configuration. Let whoever creates the behavior choose, for each of the two states separately, that the state waits for a spin event sent from elsewhere. Without such a choice both states must continue immediately as they do today, and the existing container registration must keep working unchanged.

Explosion and DeleteWilds are both added in ConfigureStates as a new ExclusiveState, and each gets a SubscribeOnEntered handler that calls stm.SendEvent(new SpinEvent()). The handler is unconditional, so entering either state requests the next spin in the same step. Nothing in the constructor influences this, because it takes only the response holder and the condition provider. A variant that wants the explosion to play to its end before the reels move again therefore has no setting to use.

A subclass could override ConfigureStates, but that method also subscribes the handlers for Scatter and EndOfFreeSpins and adds StickIcons. The subclass would have to repeat all of that just to leave out one handler, and calling the base method first would already have subscribed the immediate spin. The choice belongs where the two subscriptions are made, so I make it an input of this class.

The two states are independent, because a variant may want to animate the explosion and still let DeleteWilds pass straight through. One boolean for both would be too coarse, and two booleans in a constructor call are easy to swap by mistake. I use a small flags enum, Slot270HeldStates, with None, Explosion and DeleteWilds, so that the call names the states it holds and both can be combined. It sits at namespace level because nesting it in the generic class would force callers to write the type argument just to name a flag.

The choice arrives through a second constructor with a third parameter. The existing two-parameter constructor stays and delegates to it with Slot270HeldStates.None. The slot's builder module registers Slot270StateMachineBehavior<SpinResponse> as IStateMachineBehavior by type and leaves the choice of constructor to the container. Slot270HeldStates is a new type and so has no registration, which means the container should probably keep using the two-parameter constructor. Keeping that constructor as a real overload, rather than giving the new parameter a default value, also leaves its signature intact for any derived class that calls it.

In ConfigureStates the two blocks differ only in the state id, and each would now need the same check. I move the shared part into a private method, AddSpinOnEnteredState, which adds the state and subscribes the handler unless the matching flag is set. It receives the finished ExclusiveState instead of the id, so the construction with 0 and the Id initializer stays as it is at the call site. The state is added in every case, because any transition that targets it must still find it. Only the subscription depends on the flag.

With the present lines, entering Explosion sends one SpinEvent, and entering DeleteWilds does the same. With the new lines and None, the check for Explosion computes 0 & 1, which is 0, so the handler is subscribed and entering the state still sends one SpinEvent. DeleteWilds computes 0 & 2, also 0, with the same result. If the behavior is created with Slot270HeldStates.Explosion, the first check computes 1 & 1, which is 1, so Explosion is added without the handler and entering it sends nothing. The check for DeleteWilds is then 1 & 2, which is 0, so that state still goes on at once. Passing both flags gives the value 3, and neither state sends the event by itself.

The main risk of holding a state is that nobody releases it. This class deliberately does not send the event later, since it has no knowledge of how long an animation takes, and a timer here would only guess. The component that holds a state has to send SpinEvent when it is done. The transitions that leave the two states are probably driven by that same event, as the immediate handler relies on it today, but that should be checked when a variant first uses the option. I state the obligation in the comments of the new constructor and of the enum, because a forgotten event would leave the game standing in that state.

The class summary currently says that both states go on with a spin when entered. That is no longer true in every case, so the sentence has to mention the held states. The flags attribute needs the System namespace, which becomes an additional using directive.

A test should build the behavior through the two-parameter constructor and check that entering each of the two states produces exactly one SpinEvent, since that pins down the default. A second test should hold only Explosion and check that entering it sends no event while DeleteWilds still sends one, which would catch swapped flags. A third should hold both and confirm that both states still exist in the machine. Resolving the behavior through the existing registration is also worth covering, because the choice of constructor happens in the container and not in this class.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TelmeRia.Core.BaseGame.GameStateMachine;
 using TelmeRia.Core.BaseGame.GameStateMachine.Events;
@@ -16,17 +17,29 @@
     /// the last free spin) its sticky watermarks are stuck (StickIcons, whose exit sends the win message, but the last free
     /// spin's, whose win the free spins' total pays: Slot270FooterEventSenderComponent), then the spin goes on as from the stop (a regular
     /// spin's extra win to ExtraWin first); the Explosion and DeleteWilds states go on
-    /// with a spin when entered. The required behaviors are 292's (its copy of 270): guess.
+    /// with a spin when entered, unless they are held (Slot270HeldStates): a held state waits for a SpinEvent sent from
+    /// elsewhere. The required behaviors are 292's (its copy of 270): guess.
     /// </summary>
     public class Slot270StateMachineBehavior<TResponse> : StateMachineBehaviorBase<TResponse>
         where TResponse : SpinResponse
     {
         private readonly IConditionProvider _conditionProvider;
+        private readonly Slot270HeldStates _heldStates;
 
         public Slot270StateMachineBehavior(ResponseHolder<TResponse> responseHolder, IConditionProvider conditionProvider)
+            : this(responseHolder, conditionProvider, Slot270HeldStates.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates the behavior with the given states held: whoever holds a state has to send the SpinEvent that goes on from it.
+        /// </summary>
+        public Slot270StateMachineBehavior(ResponseHolder<TResponse> responseHolder, IConditionProvider conditionProvider,
+            Slot270HeldStates heldStates)
             : base(responseHolder)
         {
             _conditionProvider = conditionProvider;
+            _heldStates = heldStates;
         }
 
         public override StateMachineBehavior BehaviorType => StateMachineBehavior.Slot270;
@@ -45,11 +58,10 @@
             builder.AddResponseState(Slot270GameStateMachineStates.StickIcons)
                 .SubscribeOnEntered(() => SendResponseEvent(stm));
 
-            builder.AddState(new ExclusiveState(0) { Id = Slot270GameStateMachineStates.Explosion })
-                .SubscribeOnEntered(() => stm.SendEvent(new SpinEvent()));
-
-            builder.AddState(new ExclusiveState(0) { Id = Slot270GameStateMachineStates.DeleteWilds })
-                .SubscribeOnEntered(() => stm.SendEvent(new SpinEvent()));
+            AddSpinOnEnteredState(builder, stm,
+                new ExclusiveState(0) { Id = Slot270GameStateMachineStates.Explosion }, Slot270HeldStates.Explosion);
+            AddSpinOnEnteredState(builder, stm,
+                new ExclusiveState(0) { Id = Slot270GameStateMachineStates.DeleteWilds }, Slot270HeldStates.DeleteWilds);
         }
 
         protected override void ConfigureTransitions(IStateMachineBehaviorBuilder builder)
@@ -80,5 +92,29 @@
                 .BuildTransitionTo<StopToScatter<TResponse>>("Scatter", t => new StopToScatter<TResponse>(t, ResponseHolder))
                 .TakingActionFromOther<StopToScatter<TResponse>>("Stop");
         }
+
+        // the state is added in any case, only a state that is not held goes on with a spin by itself
+        private void AddSpinOnEnteredState(IStateMachineBehaviorBuilder builder, ExclusiveState stm, ExclusiveState state,
+            Slot270HeldStates heldFlag)
+        {
+            var stateBuilder = builder.AddState(state);
+            if ((_heldStates & heldFlag) != 0)
+            {
+                return;
+            }
+
+            stateBuilder.SubscribeOnEntered(() => stm.SendEvent(new SpinEvent()));
+        }
+    }
+
+    /// <summary>
+    /// The states of 270 that wait for a SpinEvent sent from elsewhere instead of going on with a spin when entered.
+    /// </summary>
+    [Flags]
+    public enum Slot270HeldStates
+    {
+        None = 0,
+        Explosion = 1,
+        DeleteWilds = 2
     }
 }
